The scoring checks only cover makers taking exactly three tricks and makers 1 and 3 being euchred. Four-trick wins, a march of all five without going alone, and the second team's scoring are untested. The trick counts fed to the last-trick helper are also never checked to describe a whole hand. Scoring should be pinned down across these outcomes, and a bad test input should fail loudly.

ScoreLastTrick starts a diamonds hand with Play(1) and sets makerPlayer and tricks, where tricks holds the per-seat counts taken so far. It puts AD on the winner's desk slot and 9C elsewhere, calls NextPlayer and returns teamPoints. The one test using it checks two outcomes. Makers 0 and 2 reach exactly three tricks and score one. Makers 1 and 3 end with two, so seats 0 and 2 score two. That leaves out the cases most likely to break: four tricks, which must still score one and not two; a march of all five by partners, which should score two; and team 1 (seats 1 and 3) earning points as makers or as defenders. A bug that indexed teamPoints by the maker seat, or that awarded the march bonus at four tricks, would pass today's checks.

I am adding a separate test instead of piling more asserts onto the existing one. Its name says "one for three tricks" and "euchred makers give the defenders two", and the new cases are different rules. Each case goes through ScoreLastTrick, so it stays one line with a short comment on how the per-seat counts add up, as the existing comment does. I am leaving going alone out of the helper. A disabled partner would still have a 9C laid on its desk slot by the helper's loop, which doesn't match a real lone hand. The separate lone-hand test already covers that path.

The helper trusts its arguments. If tricks does not sum to four, the "last trick" is not the fifth. The hand might not end at all, or it might score from an impossible total, and the test would report a scoring failure that is really a typo in the input. So the helper sums the array with a plain loop and asserts the total is 4 before it plays anything. That way the file needs no System.Linq import. Both existing calls already pass this check: 2+1+0+1 and 1+1+1+1 are each 4.

Here are the new cases worked through. ScoreLastTrick(0, 0, 1, 1, 2, 0) gives seat 0 one trick plus the last, and seat 2 two, for four tricks. I expect {1, 0}. ScoreLastTrick(0, 2, 2, 0, 2, 0) gives seat 0 two and seat 2 two plus the last, for five, so {2, 0}. ScoreLastTrick(1, 3, 0, 2, 1, 1) gives makers 1 and 3 two plus one plus the last, for four, so {0, 1}. This pins team 1's index. ScoreLastTrick(0, 1, 1, 2, 0, 1) leaves makers 0 and 2 with only one trick while the defenders take four, so {0, 2}.

Each call begins with Play(1). Since the existing test expects {2, 0} right after a {1, 0} result, Play probably resets teamPoints, so the new asserts can read each result on its own. The asserts for makers 1 and 3 pin the second slot of teamPoints, which nothing checked before. The guard inside the helper makes any miscounted input fail at its source and not as a puzzling score.

@@ -32,6 +32,10 @@
 	static int[] ScoreLastTrick(int maker, int winner, params int[] tricks)
 	{
 		Play(1);
+		// Four tricks must already be taken for the desk to hold the fifth and last one.
+		int before = 0;
+		foreach (int taken in tricks) { before += taken; }
+		Assert.Equal(4, before);
 		game.makerPlayer = maker;
 		game.tricks = tricks;
 		for (int seat = 0; seat < 4; seat++) { Desk(seat, seat == winner ? "AD" : "9C"); }
@@ -46,6 +50,19 @@
 		// 1 and 3 hold only 2, so seats 0 and 2 get two.
 		Assert.Equal(new[] { 1, 0 }, ScoreLastTrick(0, 2, 2, 1, 0, 1));
 		Assert.Equal(new[] { 2, 0 }, ScoreLastTrick(1, 2, 1, 1, 1, 1));
+	}
+
+	[Fact]
+	public void FourTricksStillScoreOneAMarchScoresTwoAndTheOtherTeamScoresAlike()
+	{
+		// Makers 0 and 2 take 1+1+2=4 tricks: one point, not the march bonus.
+		Assert.Equal(new[] { 1, 0 }, ScoreLastTrick(0, 0, 1, 1, 2, 0));
+		// Makers 0 and 2 take 2+2+1=5 tricks without going alone: a march for two.
+		Assert.Equal(new[] { 2, 0 }, ScoreLastTrick(0, 2, 2, 0, 2, 0));
+		// Makers 1 and 3 take 2+1+1=4 tricks, so their point lands in the second slot.
+		Assert.Equal(new[] { 0, 1 }, ScoreLastTrick(1, 3, 0, 2, 1, 1));
+		// Makers 0 and 2 hold only one trick, so seats 1 and 3 get two for the euchre.
+		Assert.Equal(new[] { 0, 2 }, ScoreLastTrick(0, 1, 1, 2, 0, 1));
 	}
 
 	[Fact]
